While a finger or mouse button stays down after a hold has already placed a block, every frame still returns early from the input code. Thumbnail loading, upload and download replies and the pending Facebook post all stall until release. The hold should be handled once, and polling should carry on.

Both input paths detect a hold the same way: once more than 0.3 seconds have passed since pressTime, they call PlaceBlock(false) if the press is not ignored and mouseEventSend is clear. Then they set mouseEventSend to true, reset pressTime to 0.0f and return. The reset is meant to make the later release too old to count as a tap. It also means that on every following frame Time.time - 0 is larger than 0.3, so the touch Stationary branch or the mouse GetMouseButton branch is entered again. The inner mouseEventSend check stops a second block, but the branch still returns. As long as the button is held, Update never reaches the slot state machine, the wwwUpload and wwwDownload checks or the bFacebook test.

Take a mouse press at 5.00 held until 8.00. Today the hold fires at about 5.31 and places one block. Every frame from then to 8.00 enters the hold branch and returns, so a download that finishes at 6.0 is not handled until after release. With the fix, the hold still fires once at 5.31. From the next frame mouseEventSend is true, the branch is skipped, and the download is picked up at 6.0.

I make mouseEventSend part of the branch condition itself, in both the touch and the mouse path, instead of only guarding the PlaceBlock call inside. That flag already means "this press has been handled" and stays true until the next Began or GetMouseButtonDown, so nothing new is needed. The inner check becomes redundant, so the guard is just ! ignorePress. Keeping pressTime at its real value and comparing differently would break the existing rule that the release after a hold is too old to be a tap, so I leave that reset alone.

Edge cases stay as they are. A tap still sets mouseEventSend, and the button is up afterwards. A press made while a panel is open still sets ignorePress, and the first hold frame clears mouseEventSend's chance without placing anything. A release after a hold still falls into the "too old" path because pressTime is 0. On touch, an Ended after a hold still only clears ignorePress. A test should check that holding across many frames places exactly one block and that the polling code runs on frames after the hold has fired.

@@ -257,10 +257,11 @@
 				}
 				else if (touch.phase == UnityEngine.TouchPhase.Stationary)
 				{
-					// A hold fires once: mouseEventSend stays true until the next Began, and
+					// A hold fires once: mouseEventSend stays true until the next Began, so later
+					// stationary frames skip this branch and let the polling below run, and
 					// resetting pressTime to 0 makes the later release too old to count as a tap.
-					if ((Time.time - pressTime) > 0.3f) {
-						if (! ignorePress && ! mouseEventSend) {
+					if (! mouseEventSend && (Time.time - pressTime) > 0.3f) {
+						if (! ignorePress) {
 							PlaceBlock(false);
 						}
 						mouseEventSend = true;
@@ -292,9 +293,11 @@
 				pressTime = 0.0f;
 				ignorePress = false;
 				return;
-			} else if (Input.GetMouseButton(0) && (Time.time - pressTime) > 0.3f)
+			} else if (Input.GetMouseButton(0) && ! mouseEventSend && (Time.time - pressTime) > 0.3f)
 			{
-				if (! ignorePress && ! mouseEventSend) {
+				// Only the first frame past the threshold is handled here; later held frames
+				// fall through to the polling below.
+				if (! ignorePress) {
 					PlaceBlock(false);
 				}
 				mouseEventSend = true;
